Several discounts can be switched at once today, but only by flipping each one. If a selection mixes active and inactive discounts, the flip just swaps them, so the shop owner cannot activate or deactivate the whole selection in one go. Offer a way to bring all given discounts to one chosen state, repeatable after a failed store. The existing toggle must keep behaving as it does.

ToggleActive gives each discount the opposite of its own flag and stores it. That works when all the discounts start out the same. With a mixed selection the result is just as mixed as before. If A is active and B is inactive, the toggle makes A inactive and B active. A second toggle restores the starting point, so no number of toggles over that selection gets both active. The missing piece is a target state that the caller chooses.

I add SetActive, which takes the discounts and the wanted flag, and I leave ToggleActive as a separate operation. An optional target on ToggleActive would also compile for present callers, but a method called "toggle" that sometimes doesn't toggle reads badly. The discounts list component passes the view models of its rows to ToggleActive, and that call stays valid with the same effect. SetActive accepts the same kind of sequence, so a later bulk action in the UI can hand over its rows in the same way. It also uses one controller and a single ProtectStore call, like the toggle.

A discount already in the wanted state is skipped, because storing it would write nothing new. For A active and B inactive with true as the target, A is left alone, B becomes active and only B is stored. With false, only A is changed and stored. If every discount already matches, no discount is stored. A discount that occurs twice in the sequence is stored once, since its flag already matches the second time.

Skipping makes the failure case matter more. The toggle sets the in-memory flag before Store and leaves it flipped if storing fails, as its comment says. If SetActive did the same, a failed activation of B would leave B looking active in memory, and the next attempt on the same objects would skip it without storing anything. So SetActive puts the flag back when Store throws and rethrows the same exception, leaving error handling to ProtectStore as before. The restored value is simply the opposite of the target, because only discounts that differed get that far. I keep the toggle's behaviour on failure and extend its comment to point out the difference. Discounts stored earlier in the same call keep their new flag. Whether ProtectStore undoes their writes when a later one fails still has to be checked.

A test should pin down the mixed selection for both targets: all flags end up equal and only the differing discounts are stored. A second test should make Store fail for one discount and check that its flag is back at the old value and that a repeated call stores it. A third should confirm that ToggleActive still swaps a mixed pair. The header comment lists what runs inside ProtectStore, so it has to mention the new operation too.

@@ -2,7 +2,8 @@
  * Sits between the discounts UI and the shop controllers and shares one ShopContext with every
  * controller it creates. It loads discounts as view models and creates new discounts. It also
  * turns a discount into an edit model with one amount per distinct currency, and validates and
- * writes edits back. Storing, deleting and toggling run inside ShopStoreHelper.ProtectStore. The
+ * writes edits back. Storing, deleting, toggling and setting one active state for several
+ * discounts run inside ShopStoreHelper.ProtectStore. The
  * usual order is Create or pick a model, then CreateEditModel, then ApplyEditModel after the user
  * edits, then Store. ApplyEditModel validates first, so a ValidationException leaves the model
  * unchanged.
@@ -195,9 +196,40 @@
             foreach (ShopDiscountViewModel discount in discounts)
             {
                 // The in-memory flag is flipped before Store, so if storing fails that model keeps
-                // the flipped value.
+                // the flipped value. SetActive puts it back instead.
                 discount.Model.IsActive = !discount.Model.IsActive;
                 controller.Store(discount.Model);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Brings all given discounts to the same state, even if they start out mixed. Discounts
+    /// already in that state are not stored again.
+    /// </summary>
+    public void SetActive(IEnumerable<ShopDiscountViewModel> discounts, bool isActive)
+    {
+        ShopDiscountController controller = new ShopDiscountController(shopContext);
+        ShopStoreHelper.ProtectStore(() =>
+        {
+            foreach (ShopDiscountViewModel discount in discounts)
+            {
+                if (discount.Model.IsActive == isActive)
+                {
+                    continue;
+                }
+
+                discount.Model.IsActive = isActive;
+                try
+                {
+                    controller.Store(discount.Model);
+                }
+                catch
+                {
+                    // Without this, a second attempt would skip the discount as already done.
+                    discount.Model.IsActive = !isActive;
+                    throw;
+                }
             }
         });
     }
